The pledge lookup grid shows raw pledge and expiry dates but nothing that says whether a pledge is still in force. Someone choosing a pledgor row has to compare dates by eye, which is easy to get wrong for lapsed pledges or for pledges dated in the future. Each row should also show how many days remain until expiry and a plain status: active, expired, not yet effective, or no expiry. Both should follow the row's own dates and be read-only. A caller that keeps rows loaded across days should be able to bring them up to date.

This class is a flat row for the pledgor lookup. Every property is a backing field with a getter and a setter that goes through `SetValue(ref field, value, nameof(...))`. Each one carries a `Display` and a `SearchGrid` attribute with the same text. The grid probably builds its columns from those attributes, so the only way to show something new in the lookup is a property that carries both.

The two dates, `DDATEOFPLEDGE` and `DPLEDGEEXPDATE`, are `DateTime?` and get no default. The row therefore holds everything needed to tell whether a pledge is live, but nothing in the class works it out. That matters in this file in particular, because the doc comments already warn that a chosen row is copied into a details record. Choosing an expired pledge, or one that has not started yet, is exactly the mistake a status column would prevent.

I want two derived, read-only columns: `NDAYSTOEXPIRY` as `int?` and `CPLEDGESTATUS` as `string`. I keep the file's prefix convention, N for numbers and C for character data. Each gets a backing field and the same paired attributes as its neighbours. Neither gets a public setter, because the values come from the dates and should not be overwritten by a caller.

Today the file offers no way to tell that a dependent value has changed except `SetValue`. So I won't compute the values in the getters, which would never raise a change for the new names. Instead I keep them in backing fields and assign them through `SetValue` from one place, a public `RefreshExpiryStatus(DateTime asOf)`. The setters of both dates call it with `DateTime.Today` right after storing their own value. Anything bound to the grid then hears about the status change in the same way it hears about the date change.

I make `RefreshExpiryStatus` public and give it an explicit reference date rather than reading the clock inside. Rows in a lookup are usually loaded and shown at once, so computing at assignment time is right in the common case. A screen that stays open past midnight would still show yesterday's view, though, and the public method lets it recompute. Taking the date as a parameter also makes the logic testable without depending on the real clock.

I also considered recomputing inside each getter from `DateTime.Today`. That is always fresh, but it never notifies anyone and it hides a clock read inside a property. A grid that caches cell values would go stale silently. Assigning through `SetValue` fits the rest of the class better.

The rules compare date parts only, since a pledge expiring on a day should count as valid through that day. `NDAYSTOEXPIRY` is `(_DPLEDGEEXPDATE.Value.Date - asOf.Date).Days` when the expiry date has a value, and null otherwise. It goes negative once the date has passed, and I document that in the property's comment.

Status is decided in a fixed order. If the pledge date has a value and its date is after the reference date, the pledge is "Not Yet Effective", whatever the expiry says. Otherwise a missing expiry gives "No Expiry". A negative day count gives "Expired". Anything else, including zero days, gives "Active". I put these four texts in public constants at the top of the class so callers can compare against them instead of repeating literals.

Take a reference date of 10 June. With an expiry of 5 June and a pledge date of 1 May, the day count is -5 and the status is "Expired". With an expiry of 10 June, the count is 0 and the status is "Active". Moving the pledge date to 12 June flips that row to "Not Yet Effective" while the count stays 0. A null expiry with a pledge date of 1 May gives a null count and "No Expiry". Under the present code all four rows show only the two dates and nothing else.

A row whose dates are never assigned needs care. A fresh instance never runs a setter, and a mapper may well skip assignment for null columns, so the refresh would never happen. I initialise `_CPLEDGESTATUS` to the no-expiry text, and `_NDAYSTOEXPIRY` stays null. That is exactly what the refresh would produce for two null dates, so such a row reads the same either way.

There is an ordering subtlety when both dates are assigned one after the other. The first setter computes a status from a half-filled row. The second setter recomputes with both present, so the final state is correct whichever date arrives first, and the intermediate notification is harmless. `SetValue` probably skips the notification when the value is unchanged, but I don't rely on that either way.

Names stay compatible. Nothing existing is renamed or retyped. The new names do not collide with anything in the class, and values that move across by name to the details record are unaffected, since that record probably has no property called `NDAYSTOEXPIRY` or `CPLEDGESTATUS`. Because the new properties have no setter, a mapper that fills rows by name cannot write into them. If a mapper iterates every property and requires a setter, that still has to be checked, but the existing read-write columns keep working as before.

Comments need updating too. The header gains a clause saying the row now carries two read-only columns worked out from the dates. The doc comments on both date fields note that setting them refreshes the derived columns. The header's remark that every property carries matching `Display` and `SearchGrid` texts stays true, because the new properties follow it.

A test should pin the four statuses at a fixed reference date. It should check the boundary where expiry equals the reference date, which gives 0 and "Active", and one day before that, which gives -1 and "Expired". It should check that the time of day on either date does not move the result. It should also confirm that a pledge date after the reference date wins over an already-past expiry, that a fresh instance reads "No Expiry" with a null count, and that calling `RefreshExpiryStatus` with a later date moves an "Active" row to "Expired".

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a pledge lookup: firm, serial and sequence numbers, the security with its
- * quantity, both account ids, client name, pledge and expiry dates, and agreement number. Each
+ * quantity, both account ids, client name, pledge and expiry dates, and agreement number, plus
+ * two read-only columns, days to expiry and pledge status, worked out from the two dates. Each
  * property carries a Display and a SearchGrid attribute with the same text, so a label change
  * needs both edited to stay consistent. Unlike ExternalMarginPledgeDetailsSC, the firm number has
  * no fallback and the dates are nullable with no default, so copying a row into a details record
@@ -15,6 +16,14 @@
     public class ExternalMarginPledgorBoIDHelpSC: ModelBase<ExternalMarginPledgorBoIDHelpSC>
     {
         /// <summary>
+        /// Texts shown in the Pledge Status column.
+        /// </summary>
+        public const string PledgeStatusActive = "Active";
+        public const string PledgeStatusExpired = "Expired";
+        public const string PledgeStatusNotYetEffective = "Not Yet Effective";
+        public const string PledgeStatusNoExpiry = "No Expiry";
+
+        /// <summary>
         /// Returns the stored value as is, so 0 reads as 0 here, whereas the details record turns a
         /// 0 into DefaultValue.FirmNumber.
         /// </summary>
@@ -167,7 +176,8 @@
         /// <summary>
         /// Nullable here, while the details record uses non-nullable dates with defaults; copying a
         /// null pledge date across by reading .Value throws InvalidOperationException, and
-        /// GetValueOrDefault() gives DateTime.MinValue instead of DefaultValue.Date.
+        /// GetValueOrDefault() gives DateTime.MinValue instead of DefaultValue.Date. Setting it
+        /// refreshes NDAYSTOEXPIRY and CPLEDGESTATUS against today.
         /// </summary>
         private DateTime? _DDATEOFPLEDGE;
         [Display(Name = "Pledge Date")]
@@ -181,12 +191,14 @@
             set
             {
                 SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE));
+                RefreshExpiryStatus(DateTime.Today);
             }
         }
 
         /// <summary>
         /// Null when absent, whereas the details record starts its expiry at a far-future value, so
-        /// a null here needs its own handling when copied across.
+        /// a null here needs its own handling when copied across. Setting it refreshes
+        /// NDAYSTOEXPIRY and CPLEDGESTATUS against today.
         /// </summary>
         private DateTime? _DPLEDGEEXPDATE;
         [Display(Name = "Pledge Expiry Date")]
@@ -200,6 +212,7 @@
             set
             {
                 SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE));
+                RefreshExpiryStatus(DateTime.Today);
             }
         }
 
@@ -232,5 +245,73 @@
                 SetValue(ref _CAGREEMENTNO, value, nameof(CAGREEMENTNO));
             }
         }
+
+        /// <summary>
+        /// Whole days from the reference date to DPLEDGEEXPDATE, negative once the expiry date has
+        /// passed and null when there is no expiry date. Derived from the dates only, so it has no
+        /// setter.
+        /// </summary>
+        private int? _NDAYSTOEXPIRY;
+        [Display(Name = "Days To Expiry")]
+        [SearchGrid(Header = "Days To Expiry")]
+        public int? NDAYSTOEXPIRY
+        {
+            get
+            {
+                return _NDAYSTOEXPIRY;
+            }
+        }
+
+        /// <summary>
+        /// One of the PledgeStatus texts, worked out from the pledge and expiry dates against the
+        /// reference date. A row with neither date reads PledgeStatusNoExpiry.
+        /// </summary>
+        private string _CPLEDGESTATUS = PledgeStatusNoExpiry;
+        [Display(Name = "Pledge Status")]
+        [SearchGrid(Header = "Pledge Status")]
+        public string CPLEDGESTATUS
+        {
+            get
+            {
+                return _CPLEDGESTATUS;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes NDAYSTOEXPIRY and CPLEDGESTATUS against the date part of asOf. The date
+        /// setters call this with DateTime.Today; call it again when a row is kept past the day it
+        /// was loaded.
+        /// </summary>
+        public void RefreshExpiryStatus(DateTime asOf)
+        {
+            DateTime referenceDate = asOf.Date;
+
+            int? daysToExpiry = null;
+            if (_DPLEDGEEXPDATE.HasValue)
+            {
+                daysToExpiry = (_DPLEDGEEXPDATE.Value.Date - referenceDate).Days;
+            }
+
+            string status;
+            if (_DDATEOFPLEDGE.HasValue && _DDATEOFPLEDGE.Value.Date > referenceDate)
+            {
+                status = PledgeStatusNotYetEffective;
+            }
+            else if (!daysToExpiry.HasValue)
+            {
+                status = PledgeStatusNoExpiry;
+            }
+            else if (daysToExpiry.Value < 0)
+            {
+                status = PledgeStatusExpired;
+            }
+            else
+            {
+                status = PledgeStatusActive;
+            }
+
+            SetValue(ref _NDAYSTOEXPIRY, daysToExpiry, nameof(NDAYSTOEXPIRY));
+            SetValue(ref _CPLEDGESTATUS, status, nameof(CPLEDGESTATUS));
+        }
     }
 }
